The catalog variant lookup exists in two versions, with and without the IsFoil column, so that older databases still work. Both the startup load and the per-product lookup write out both versions in full, each with its own copy of the fall-back handling. A change to the variant columns has to be made in four queries, and one missed copy would only show up on an older database. Please have each lookup state its query once and share a single fall-back. Results, ordering, logged messages and behaviour on older databases must stay as they are.

LoadAsync and GetFromProductId follow the same routine. Each builds a query that selects IsFoil, runs it inside a try, and on a SQLiteException reports the error and runs a second query that matches the first except that IsFoil is gone. That makes four SQL texts for two lookups, plus two copies of the try and catch around them.

The awkward part is that the older text in each method is a hand-made copy of the newer one. If someone adds a column or adjusts the join, they have to remember the copy inside the catch block, and that copy never runs against a current database. A mismatch there would go unnoticed until an older file is opened. The two fall-backs can also drift apart from each other, since nothing ties them together.

What really differs between the newer and older texts is a single column. So I keep one text per lookup and put a {0} straight after ShortName. A private helper, QueryVariantsAsync, fills that spot with the IsFoil column for the first attempt and with an empty string for the retry. The separating comma travels with the column, so the older form does not end up with a stray comma before the from clause.

The simpler alternative is a helper that takes both complete queries. It would merge the try and catch but leave all four texts in place, and the column lists are the part most likely to go stale. Assembling the whole statement from pieces inside the helper goes too far the other way: one lookup needs distinct and a join, the other needs an order by, and each reads better whole in its own method. Checking the schema up front would change when the error is reported, so I stay with catching the exception.

The column has to be qualified. The per-product query joins CatalogVariant with ProductCondition, and it already writes CV.IsFoil; a bare IsFoil would become ambiguous if the joined table ever had a column of that name. To share one fragment, the startup query gives CatalogVariant the same CV alias. Its other columns can stay unqualified because it reads only one table, and order by Id asc still sorts by the same value.

Take product 1005 on a current database. Today queryP is sent with CV.IsFoil as its last column and 1005 bound to the question mark. Afterwards the formatted text has the same columns, join and filter, differing only in white space before CV.IsFoil, and 1005 still arrives as the bound argument through the params array. Formatting touches only {0}, and neither query contains any other braces, so the question mark passes through untouched.

Now take the same product on a database without the column. Today the first query throws, the message naming 1005 is reported, and the shorter query supplies the list. Afterwards the same sequence happens inside the helper: the text ending in CV.IsFoil as IsFoil throws, the same message is reported, and the text ending in CV.ShortName as ShortName runs. IsFoil is not read, so each ProductVariant keeps whatever value it starts with. For the startup load the older text gains only the alias.

The two log messages are not identical, because the per-product one includes the product id. I pass the message in so that both wordings survive exactly. The interpolated string is now built before the query runs rather than only on failure, which costs a small string per lookup and has no visible effect. Failures also behave as before: a SQLiteException from the second attempt still escapes to the caller, any other exception type is still not caught, and variants is assigned only once a query has succeeded.

The empty list that GetFromProductId creates at the start can go as well. It is always overwritten by one of the two queries or abandoned when an exception escapes, so no caller ever receives it. The remark about ProductCondition and distinct still holds, and I move it next to the query it describes. The public signatures do not change, so the startup page that awaits LoadAsync and the pickers filled from GetFromProductId need nothing.

The existing data test expects variants 1 and 4 for product 1005, which exercises the newer form of the joined query. The case most worth adding is a database whose CatalogVariant lacks IsFoil: both lookups should return the same ids and names as on a current one, with the startup list still in id order. That would pin down the empty replacement, which is the branch a current database never reaches. Whether the test project can easily open such a database still has to be checked.

@@ -37,37 +37,17 @@
 
         public static async Task LoadAsync()
         {
-            //First attempt the newer query with the IsFoil column
+            //QueryVariantsAsync fills {0} with the IsFoil column, or with nothing on an older DB
             string queryV = @"select
                     Id as Id,
                     Name as Name,
-                    ShortName as ShortName,
-                    IsFoil as IsFoil
-                    from CatalogVariant
+                    ShortName as ShortName{0}
+                    from CatalogVariant CV
                     order by
                     Id asc";
 
-            try
-            {
-                variants = await DB.SQLdb.QueryAsync<ProductVariant>(queryV);
-            }
-            catch (SQLiteException e)
-            {
-                //If there's no IsFoil column, use the older query string without
-                Logging.ReportError(Log, e, "Cannot read CatalogVariant table... probably an older DB?  Trying an old query...");
-
-                // This query reads no IsFoil column, so the loaded variants keep whatever IsFoil
-                // value ProductVariant starts with.
-                queryV = @"select
-                    Id as Id,
-                    Name as Name,
-                    ShortName as ShortName
-                    from CatalogVariant
-                    order by
-                    Id asc";
-
-                variants = await DB.SQLdb.QueryAsync<ProductVariant>(queryV);
-            }
+            variants = await QueryVariantsAsync(queryV,
+                "Cannot read CatalogVariant table... probably an older DB?  Trying an old query...");
 
             string queryC = @"select
                 VariantId as VariantId,
@@ -117,37 +97,35 @@
         //When loading these from the DB, there's no need to load all variants.  Only load the ones that this product has in stock.
         public static async Task<List<ProductVariant>> GetFromProductId(int productId)
         {
-            List<ProductVariant> variantList = new List<ProductVariant>();
-
-            //First attempt the newer query with the IsFoil column
+            // Unlike the cached lookups, this reads ProductCondition, so it returns only
+            // variants the product has condition rows for. Distinct lists each variant once,
+            // in no specified order.
             string queryP = @"select distinct
                     CV.Id as Id,
                     CV.Name as Name,
-                    CV.ShortName as ShortName,
-                    CV.IsFoil as IsFoil
+                    CV.ShortName as ShortName{0}
                     from CatalogVariant CV inner join ProductCondition PC on CV.Id = PC.Variant where PC.ProductId = ?";
 
+            return await QueryVariantsAsync(queryP,
+                $"Cannot read CatalogVariant table for lookup of {productId}... probably an older DB?  Trying an old query...",
+                productId);
+        }
+
+        //Runs a query over CatalogVariant CV, with {0} in place of the IsFoil column after the last selected column
+        private static async Task<List<ProductVariant>> QueryVariantsAsync(string query, string errorMessage, params object[] args)
+        {
             try
             {
-                // Unlike the cached lookups, this reads ProductCondition, so it returns only
-                // variants the product has condition rows for. Distinct lists each variant once,
-                // in no specified order.
-                variantList = await DB.SQLdb.QueryAsync<ProductVariant>(queryP, productId);
+                return await DB.SQLdb.QueryAsync<ProductVariant>(string.Format(query, ", CV.IsFoil as IsFoil"), args);
             }
             catch (SQLiteException e)
             {
-                Logging.ReportError(Log, e, $"Cannot read CatalogVariant table for lookup of {productId}... probably an older DB?  Trying an old query...");
+                Logging.ReportError(Log, e, errorMessage);
 
-                queryP = @"select distinct
-                    CV.Id as Id,
-                    CV.Name as Name,
-                    CV.ShortName as ShortName
-                    from CatalogVariant CV inner join ProductCondition PC on CV.Id = PC.Variant where PC.ProductId = ?";
-
-                variantList = await DB.SQLdb.QueryAsync<ProductVariant>(queryP, productId);
+                // Without the IsFoil column, the variants keep whatever IsFoil value
+                // ProductVariant starts with.
+                return await DB.SQLdb.QueryAsync<ProductVariant>(string.Format(query, string.Empty), args);
             }
-
-            return variantList;
         }
 
         public static bool VariantShowsFoilForCategory(int categoryId)
